When the common request body is built, the partner numbers are picked out twice by two nearly identical blocks, one for the business partner and one for the partner. The copies have already drifted: the business partner's duplicate-key check looks for a key other than the one it stores, so it can never catch anything. Please have the selection rule and the duplicate check stated once for both, with the check looking at the key that is really written. The generated JSON, including key names, order, indentation and null handling, and the exception texts must stay as they are.

ToJson serializes the object, parses the result into a JObject and then walks two subtrees, BusinessPartner and Partner. Each walk is a full loop of its own: it tests that the child is a property, casts it, keeps only "motonet" and "fiks", checks the dictionary for a duplicate, throws an InvalidOperationException if there is one, and otherwise adds the value. Only three things really differ between the loops: which subtree is read, whether "PH" is appended to the key, and which partner is named in the exception text. Everything else is repeated, so a change to the rule for which numbers go out has to be made twice and kept in step by hand.

The copies are not even consistent today. The business partner loop asks dict.ContainsKey(p.Name) and then adds under p.Name + "PH". The dictionary is empty when that loop starts and receives nothing but "PH" keys while it runs, so looking for plain "motonet" or "fiks" always answers no. The check reads like protection but guards a key that the loop never writes. In the partner loop the checked key and the written key are the same, which is what the first loop presumably meant as well.

I want one private static method, CopyPartnerNumbers, that takes the parsed object, the name of the partner property, the key suffix and the target dictionary. It computes the outgoing key once, checks that key and adds under it, so the check and the write cannot drift apart again. ToJson is then left with two calls that show the actual difference: "BusinessPartner" with "PH", and "Partner" with no suffix. The property name serves both the SelectToken lookup and the exception text, because the existing messages already contain exactly those two names.

The smaller alternative is to correct the key in the first loop's check and leave both loops standing. That would mend the inconsistency but keep the cause of it. Another option is to drop the dictionary and read BusinessPartner and Partner directly from their properties. I don't want that, because the loops work on serialized names and values, and any serialization settings on those two types probably matter to what is sent. Going through the same JObject keeps that path untouched.

The type test and the cast can go as well. Json.NET offers Children<JProperty>() on a token, which yields only the children that are properties, and that is the same selection the Type comparison followed by the as cast makes. Enumeration order is still the order of the parsed object, so the keys enter the dictionary in the same sequence as now: business partner keys first, then partner keys.

Take the documented example, a BusinessPartner with M1 and F1 and a Partner with M2 and a null fiks. At present the first loop checks "motonet", adds "motonetPH" with M1, checks "fiks" and adds "fiksPH" with F1; the second adds "motonet" with M2 and "fiks" with a JSON null. With the shared method the first call checks and adds "motonetPH" and "fiksPH", and the second checks and adds "motonet" and "fiks". Both ways the result holds motonetPH M1, fiksPH F1, motonet M2 and fiks null, in that order and still indented by the same final SerializeObject call.

A null Partner is the case to be careful with. It arrives as a JSON null token, which has no children, and the typed Children call on it is just as empty as the untyped one. With M1 and F1 and no Partner, both forms give only motonetPH and fiksPH. A null BusinessPartner is still replaced by a new one before serialization. The comment there explains this by pointing at a SelectToken call further down, and since that lookup moves into the shared method, the comment has to name the method instead.

Correcting the checked key does not alter what callers get. Property names within a parsed JObject are unique, so one pass cannot meet "motonet" twice, and the suffix keeps the two passes apart. The exception remains a safeguard for later changes, for example if someone passes the same suffix for both partners; its type and wording stay the same. The subclasses ConvertHTMLToPDFParams and GetPDFDocumentParams reparse base.ToJson() and the command executer sends whatever ToJson returns, so an identical string is what matters to them. A private static method also adds nothing to the serialized object.

A test should pin the exact string for the documented example, including key order and indentation, since that covers both calls at once. A second one should leave Partner null and expect just the two "PH" keys, and a third should leave BusinessPartner null and expect no exception. A small concrete subclass with an extra property would be a useful fixture, because it also confirms that foreign properties stay out of the common body.

@@ -22,12 +22,32 @@
         public Partner Partner { get; set; }
 
         /// <summary>
+        /// Copies "motonet" and "fiks" from the named partner property of source into dict,
+        /// appending keySuffix to each key.
+        /// </summary>
+        private static void CopyPartnerNumbers(JObject source, string partnerName, string keySuffix, Dictionary<string, Object> dict)
+        {
+            foreach (JProperty p in source.SelectToken(partnerName).Children<JProperty>())
+            {
+                if (p.Name == "motonet" || p.Name == "fiks")
+                {
+                    string key = p.Name + keySuffix;
+                    if (dict.ContainsKey(key))
+                    {
+                        throw new InvalidOperationException($@"Element z tym samym kluczem już Istnieje w słowniku ! ExternalServicesExecuteRequestParams.{partnerName}.{p.Name}");
+                    }
+                    dict.Add(key, p.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with BusinessPartner {M1, F1} and Partner {M2, null}, the result is
         /// {"motonetPH":"M1","fiksPH":"F1","motonet":"M2","fiks":null}.
         /// </summary>
         public virtual string ToJson()
         {
-            // BusinessPartner is defaulted before serializing so that SelectToken below finds an
+            // BusinessPartner is defaulted before serializing so that CopyPartnerNumbers finds an
             // object rather than a JSON null.
             if(BusinessPartner == null)
             {
@@ -38,47 +58,16 @@
             // partner subtrees are read from it.
             JObject o = JObject.Parse(JsonConvert.SerializeObject(this));
 
-            JToken businessPartner = o.SelectToken("BusinessPartner");
-
             Dictionary<string, Object> dict = new Dictionary<string, Object>();
 
-            foreach (JToken prop in businessPartner.Children())
-            {
-                if (prop.Type == JTokenType.Property)
-                {
-                    JProperty p = prop as JProperty;
-                    if (p.Name == "motonet" || p.Name == "fiks")
-                    {
-                        if (dict.ContainsKey(p.Name))
-                        {
-                            throw new InvalidOperationException($@"Element z tym samym kluczem już Istnieje w słowniku ! ExternalServicesExecuteRequestParams.BusinessPartner.{p.Name}");
-                        }
-                        // The "PH" suffix keeps the business partner's keys from colliding with
-                        // the partner's own "motonet" and "fiks" keys.
-                        dict.Add(p.Name + "PH", p.Value);
-                    }
-                }
-            }
+            // The "PH" suffix keeps the business partner's keys from colliding with
+            // the partner's own "motonet" and "fiks" keys.
+            CopyPartnerNumbers(o, "BusinessPartner", "PH", dict);
 
             // A null Partner serializes as a JSON null token, which has no children, so no partner
             // keys are added.
-            var partner = o.SelectToken("Partner");
+            CopyPartnerNumbers(o, "Partner", string.Empty, dict);
 
-            foreach (JToken prop in partner.Children())
-            {
-                if (prop.Type == JTokenType.Property)
-                {
-                    JProperty p = prop as JProperty;
-                    if (p.Name == "motonet" || p.Name == "fiks")
-                    {
-                        if (dict.ContainsKey(p.Name))
-                        {
-                            throw new InvalidOperationException($@"Element z tym samym kluczem już Istnieje w słowniku ! ExternalServicesExecuteRequestParams.Partner.{p.Name}");
-                        }
-                        dict.Add(p.Name, p.Value);
-                    }
-                }
-            }
             // The output is indented; subclasses reparse it and append their own key.
             return JsonConvert.SerializeObject(dict, Formatting.Indented);
         }
